The two numeric boxes on the edit history settings panel accept text that cannot be stored as a limit, and nothing tells the user. With 12.5, 3000000000 or an empty box, the panel goes on showing that text while the previous limit stays in force, and a negative number would be stored as it stands. Wanted: a box that visibly signals an unusable entry while it is there, with the allowed range available on hover, and that returns to the limit in force once the user leaves it or switches it off. Negative limits must not be stored. Valid entries should still take effect as they are typed.

The panel writes straight into the history object it is given. Each TextChanged handler passes the box's text to Convert.ToInt32 and assigns the result, all inside a try whose catch is empty. When the conversion fails, nothing is assigned and nothing is said. The box and the object then disagree, and the user has no way to see it.

Take a stored history count of 100 and a user who types 12.5. Convert.ToInt32 throws a FormatException on that text, the empty catch takes it, and MaxHistoryCount is still whatever the last parsable text gave, which is 12 from the moment before the dot was typed. The box reads 12.5 and the limit in force is 12. That is worse than a plain refusal, because the stored value is neither the old one nor the one displayed.

A large number goes wrong in the same way. The constructor sets MaxValue to Double.MaxValue on both boxes, so 3000000000 is within the declared range, yet the handler can only take an Int32. Typing it stores each prefix up to 300000000 and then overflows on the last digit. The declared range and the storable range should be the same, so I set both ends from a pair of constants, 0 and Int32.MaxValue, and use the lower one in the check as well.

Negative text is the opposite case: -5 parses without trouble, so the handler would store -5. MinValue is 0, and the numeric box probably stops that itself, but the handler does not depend on it today in any visible way. The header comment says that assigning a history turns negative counts into defaults, so a negative limit is clearly not meant to survive. I make the handler refuse it too.

The core is therefore one small test of whether a text is a usable limit. Int32.TryParse reads an integer under the same style and current culture as Convert.ToInt32 does for a string, so every non-negative text that is stored today is still stored with the same value. Only the negative results are newly turned away. Using TryParse also means an ordinary typing state no longer travels through an exception.

For the visible signal I want something that needs no new sentence in the resources. An ErrorProvider is the usual choice, but it wants a message, and the panel's texts appear in more than one language context: comments in Chinese, placeholder captions in English. A background tint plus a tool tip reading 0 - 2147483647 carries the needed information without translation. I tint the background instead of the text colour because an empty box is one of the invalid cases and has no text to colour.

Taking the tint away needs some care. Writing SystemColors.Window back would leave an explicit background on the box, and a disabled text box with an explicit background no longer turns grey in Windows Forms. ResetBackColor removes the setting instead. I call it only when the box currently has the invalid colour, so a box that never held a bad entry keeps whatever appearance it starts with.

Signalling alone still leaves a wrong number on the panel if the user walks away. So on Leave, any box whose text is not usable gets the stored limit back. I do this on leaving and not on each keystroke, because emptying a box before typing a new number is normal and snapping back at that moment would make the control unpleasant to use. Text that is usable is left exactly as typed, so 007 stays 007 on screen and is stored as 7, as it is now.

One Leave handler can serve both boxes. The restoring method looks at each box in turn and touches only those with unusable text, so it does not matter which box raised the event. Assigning Text raises TextChanged, that handler finds a valid number, stores the same value again and clears the tint, so there is no separate clean-up path to keep in step.

The check boxes are the other way out of a box. Unticking one disables its numeric box, and a disabled box with a tinted, unusable entry could not be corrected. Clicking the check box normally moves the focus first and so triggers Leave, but Checked can also be set from code, so I restore in the branch that disables the box as well. When the text is already fine, this does nothing.

Events can arrive before there is a history. The designer code attaches TextChanged and only then assigns Value, and the ranges are set later still, so the handler may well run during construction. Today the resulting NullReferenceException disappears into the empty catch. I return early in that case, and the restoring method does the same. The check box handlers keep their present behaviour there: the write to the null field throws and is logged.

With those expected cases handled explicitly, the empty catches have no reason to stay. I give the two text handlers the same catch as the check box handlers, which writes the stack trace to the output window. A failed parse no longer reaches it, so routine typing does not fill the output, while a real fault in storing a limit stops being hidden.

The tool tip is a component, so it needs an owner. The class already has a components field and a Dispose that releases it, but the comment there says the field is never assigned. I create the container at the top of InitializeComponent and hand it to the tool tip, and that comment has to change with it. The caller creates the panel with the parameterless constructor and then assigns TabularEditHistory; both still work as they are.

A test should assign a history with a count of 100 and then set the box text. For 250 the count becomes 250 and the box is untinted. Setting 12.5 in one step leaves 250 stored with the box tinted, and after Leave the text reads 250 with the tint gone. An empty text and -5 should behave the same, as should unticking the check box in place of leaving. 3000000000 must never be stored, though how the numeric box itself reacts to the tighter MaxValue still has to be checked. The same cases apply to the per-operation limit.

@@ -3,9 +3,12 @@
  * record limit, each with a check box that switches its numeric box on or off, plus a warning
  * check box. Assigning TabularEditHistory turns negative counts into defaults and copies all five
  * values into the controls; from then on each control event writes its change straight back into
- * that same object. The constructor builds the controls and their resource texts before setting
- * ranges, and the property has to be assigned before the user edits anything, or the handlers meet
- * a null field.
+ * that same object. A limit is stored only while its box holds a whole number from 0 up to the
+ * Int32 maximum; any other text tints the box, puts the allowed range in its tool tip, and gives
+ * way to the stored limit when the user leaves the box or unticks its check box. The constructor
+ * builds the controls and their resource texts before setting ranges, and the property has to be
+ * assigned before the user edits anything: until then the numeric boxes ignore changes and the
+ * check box handlers meet a null field.
  */
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -21,6 +24,23 @@
         /// </summary>
         private TabularEditHistory m_tabularEditHistory = null;
 
+        /// <summary>
+        /// 数量限制允许的最小值
+        /// </summary>
+        private const int MinLimit = 0;
+        /// <summary>
+        /// 数量限制允许的最大值，与解析数量时使用的 Int32 类型一致
+        /// </summary>
+        private const int MaxLimit = Int32.MaxValue;
+        /// <summary>
+        /// 输入无效时数值框的背景色
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidEntryColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// 输入无效时显示允许范围的提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTipLimit;
+
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
@@ -47,16 +67,70 @@
             this.InitializeComponent();
             this.InitializeResources();
 
-            // Runs after InitializeComponent has created the boxes; values from 0 up are accepted
-            // here, though the handlers still parse them as int.
-            this.m_textBoxMaxHistoryCount.MinValue = 0;
-            this.m_textBoxMaxHistoryCount.MaxValue = Double.MaxValue;
-            this.m_textBoxMaxRecordCountOneTime.MinValue = 0;
-            this.m_textBoxMaxRecordCountOneTime.MaxValue = Double.MaxValue;
+            // Runs after InitializeComponent has created the boxes; the range is the one that the
+            // handlers can store.
+            this.m_textBoxMaxHistoryCount.MinValue = MinLimit;
+            this.m_textBoxMaxHistoryCount.MaxValue = MaxLimit;
+            this.m_textBoxMaxRecordCountOneTime.MinValue = MinLimit;
+            this.m_textBoxMaxRecordCountOneTime.MaxValue = MaxLimit;
         }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 判断文本是否可以保存为数量限制
+        /// </summary>
+        /// <param name="text">数值框中的文本</param>
+        /// <param name="limit">解析得到的数量，仅在返回 true 时有意义</param>
+        /// <returns>文本是允许范围内的整数时返回 true，否则返回 false</returns>
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            // Anything above MaxLimit already fails to parse as an Int32.
+            return Int32.TryParse(text, out limit) && limit >= MinLimit;
+        }
+
+        /// <summary>
+        /// 根据输入是否有效更新数值框的背景色和提示
+        /// </summary>
+        /// <param name="textBox">要更新的数值框</param>
+        /// <param name="isValid">当前输入是否有效</param>
+        private void ShowLimitState(UI.TextBoxNumeric textBox, bool isValid)
+        {
+            if (!isValid)
+            {
+                textBox.BackColor = InvalidEntryColor;
+                this.m_toolTipLimit.SetToolTip(textBox, String.Format("{0} - {1}", MinLimit, MaxLimit));
+            }
+            else if (textBox.BackColor == InvalidEntryColor)
+            {
+                // Resetting, unlike assigning the window color, lets a disabled box turn grey.
+                textBox.ResetBackColor();
+                this.m_toolTipLimit.SetToolTip(textBox, null);
+            }
+        }
+
+        /// <summary>
+        /// 将输入无效的数值框恢复为当前生效的数量限制
+        /// </summary>
+        private void RestoreInvalidLimits()
+        {
+            if (this.m_tabularEditHistory == null)
+            {
+                return;
+            }
+
+            // Setting Text raises TextChanged, whose handler then clears the tint and the tool tip.
+            int limit;
+            if (!TryParseLimit(this.m_textBoxMaxHistoryCount.Text, out limit))
+            {
+                this.m_textBoxMaxHistoryCount.Text = this.m_tabularEditHistory.MaxHistoryCount.ToString();
+            }
+            if (!TryParseLimit(this.m_textBoxMaxRecordCountOneTime.Text, out limit))
+            {
+                this.m_textBoxMaxRecordCountOneTime.Text = this.m_tabularEditHistory.MaxRecordCountOneTime.ToString();
+            }
+        }
 
         /// <summary>
         /// 初始化资源
@@ -124,13 +198,25 @@
         {
             try
             {
-                // Text that is not a whole number in Int32 range, e.g. 12.5 or 3000000000, throws
-                // and is silently dropped, so the previous count stays; a null history field is
-                // dropped the same way.
-                this.m_tabularEditHistory.MaxHistoryCount = Convert.ToInt32(this.m_textBoxMaxHistoryCount.Text);
-            }
-            catch
-            {
+                // Setting up the box can raise this event before a history object is assigned.
+                if (this.m_tabularEditHistory == null)
+                {
+                    return;
+                }
+
+                // Text that is not a whole number in range, e.g. 12.5 or 3000000000, leaves the
+                // stored count as it is and marks the box.
+                int limit;
+                bool isValid = TryParseLimit(this.m_textBoxMaxHistoryCount.Text, out limit);
+                if (isValid)
+                {
+                    this.m_tabularEditHistory.MaxHistoryCount = limit;
+                }
+                this.ShowLimitState(this.m_textBoxMaxHistoryCount, isValid);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
             }
         }
         /// <summary>
@@ -142,12 +228,40 @@
         {
             try
             {
-                // Parsed the same way as the history count: a failed parse or a null history
-                // leaves the stored limit untouched.
-                this.m_tabularEditHistory.MaxRecordCountOneTime = Convert.ToInt32(this.m_textBoxMaxRecordCountOneTime.Text);
-            }
-            catch
-            {
+                if (this.m_tabularEditHistory == null)
+                {
+                    return;
+                }
+
+                // Checked the same way as the history count: unusable text leaves the stored
+                // limit untouched and marks the box.
+                int limit;
+                bool isValid = TryParseLimit(this.m_textBoxMaxRecordCountOneTime.Text, out limit);
+                if (isValid)
+                {
+                    this.m_tabularEditHistory.MaxRecordCountOneTime = limit;
+                }
+                this.ShowLimitState(this.m_textBoxMaxRecordCountOneTime, isValid);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
+            }
+        }
+        /// <summary>
+        /// 离开任一数量限制数值框，两个数值框共用
+        /// </summary>
+        /// <param name="sender">触发事件的对象</param>
+        /// <param name="e">触发时传递的参数</param>
+        private void m_textBoxLimit_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RestoreInvalidLimits();
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Error);
             }
         }
         /// <summary>
@@ -167,6 +281,8 @@
                 else
                 {
                     this.m_textBoxMaxHistoryCount.Enabled = false;
+                    // A disabled box cannot be corrected, so it must not keep unusable text.
+                    this.RestoreInvalidLimits();
                 }
                 // If no history object is assigned yet, this throws after the box state has
                 // already changed, and the exception is logged.
@@ -193,6 +309,7 @@
                 else
                 {
                     this.m_textBoxMaxRecordCountOneTime.Enabled = false;
+                    this.RestoreInvalidLimits();
                 }
                 // Mirrors the history-count handler for the per-operation limit.
                 this.m_tabularEditHistory.UseMaxRecordCountOneTime = this.m_checkBoxMaxRecordCountOneTime.Checked;
@@ -227,8 +344,8 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal runs.
+            // components owns the tool tip of the numeric boxes, which is released here together
+            // with the control.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -242,6 +359,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTipLimit = new System.Windows.Forms.ToolTip(this.components);
             this.m_checkBoxMaxHistoryCount = new SuperMap.Desktop.UI.UICheckBox();
             this.m_checkBoxMaxRecordCountOneTime = new SuperMap.Desktop.UI.UICheckBox();
             this.m_checkBoxShowWarning = new SuperMap.Desktop.UI.UICheckBox();
@@ -297,6 +416,7 @@
             this.m_textBoxMaxHistoryCount.TabIndex = 1;
             this.m_textBoxMaxHistoryCount.Text = "0";
             this.m_textBoxMaxHistoryCount.TextChanged += new System.EventHandler(this.m_textBoxMaxHistoryCount_TextChanged);
+            this.m_textBoxMaxHistoryCount.Leave += new System.EventHandler(this.m_textBoxLimit_Leave);
             this.m_textBoxMaxHistoryCount.Value = 0D;
             // 
             // m_textBoxMaxRecordCountOneTime
@@ -307,6 +427,7 @@
             this.m_textBoxMaxRecordCountOneTime.TabIndex = 3;
             this.m_textBoxMaxRecordCountOneTime.Text = "0";
             this.m_textBoxMaxRecordCountOneTime.TextChanged += new System.EventHandler(this.m_textBoxMaxRecordCountOneTime_TextChanged);
+            this.m_textBoxMaxRecordCountOneTime.Leave += new System.EventHandler(this.m_textBoxLimit_Leave);
             this.m_textBoxMaxRecordCountOneTime.Value = 0D;
             // 
             // numericTextBox2
